The cup tests only ever follow the path where the player agrees. Every confirmation is answered "yes": leave the story cup for an event cup, exit the current or ranked cup, and buy an item on the low-endurance warning. The ranked leaderboard is reached only after a claim. Nothing checks that turning a confirmation down leaves the cup, the karts and the screen as they were, or that the leaderboard opens when there is nothing to claim. Those are the paths most likely to leave a player stranded or silently out of a cup, so they need cover.

The tests in this class drive the real menus of a started game, tap the buttons a player would tap, and then check the requests that reach the fake server and the state of the game's caches and screens. They cover the happy path of each cup job well. Wherever a confirmation popup appears, though, the tests take one branch only. In the event cup test, `Tap<GenericPopupView>().OnRightButtonClick()` answers "Yes" to leaving the story cup. The two exit tests answer "YES" with `OnLeftButtonClick()`. The low-endurance test answers "NO" with `OnRightButtonClick()`, which sends the player to the store. The other button of each popup is never pressed.

That gap matters because a confirmation is only worth anything if declining it does nothing. Suppose a "No" on the leave-the-story-cup popup still fired `leaveCup`, or the exit popup's "NO" still cleared `CurrentSpCupId`. The player would lose a cup under way without agreeing to it, and every current test would still pass. The same holds for the other direction of the endurance warning. Saying "YES" to racing with low endurance should request the race with the kart as it is, without opening the store or touching the player's hard currency.

The ranked leaderboard has a similar hole. `RankedViewClaimsTheCupsTaskRewardAndShowsItsLeaderboard` reaches `OnLeaderboardClick` only after a milestone reward has been claimed and the view has been rebuilt. The plain case, where no milestone has been passed and nothing waits in the stash for the ranked task, is never opened. That case is probably the common one.

So I want five more cases. The first is the event cup with the leave popup declined. The second is the leaderboard with nothing to claim. The third is exiting the current story cup and saying "NO". The fourth is exiting the ranked cup and saying "NO". The fifth is the low-endurance warning answered "YES". Each new case sits right after the test of the same job, so the file keeps its order by topic. The class comment lists the jobs covered, and it has to mention the declined paths as well.

The declined cases raise one problem the existing helpers don't solve. `Current<T>` steps until the wireframe presents a controller of type T. When the expected outcome is that nothing changes, that returns at once and proves nothing. If a declined popup still set off a request, its answer could arrive a few frames later. So I add a helper that steps the game a fixed number of frames, thirty single steps, using the same `game.Step(1)` call that `RaceDrop` already uses. After those frames it checks that the wireframe still presents a controller of the expected type. I write that check as `is T`, the same way `Current<T>` matches, so the two agree on what counts as presenting a controller.

I considered asserting that no `leaveCup` or `startCup` request was made after a decline. The only server query the file uses is `LastRequest`, and it isn't clear what that returns for a route that was never called. Rather than build on that, I check the effects the cache exposes. `CurrentSpCupId` should still be "cup_summer_games" and `IsSPStatusOngoing` should still be true. For the ranked case, `CurrentMpCupId` should still be "ranked_cup_start" and `RankedCup` should not be null. These are exactly the values the "yes" tests show changing, so they are the right ones to pin.

Take the exit popup as a worked example. With `RestartInCup(game, ("red", 1000), ("blue", 1000))`, the existing test taps the left button. The request is `{"cupId":"cup_summer_games"}` on `leaveCup`, and `CurrentSpCupId` becomes null. In the new case the right button is tapped. After the idle steps the wireframe is still on `CurrentCupViewController`, `CurrentSpCupId` is "cup_summer_games", the cup is ongoing, and kart-blue keeps its endurance of 1000.

The ranked exit case needs the same currentCups answer as `ExitLeavesTheRankedCupForTheMainMenu`, the one that adds `ranked_cup_start` at track index 1 beside the story cup. Copying that long JSON edit into a second test invites drift. I move it into a restart helper that sets the answer and then calls `RestartShortOfSoft`, and both ranked exit tests use it. The existing test keeps its own `leaveCup` answer and its own assertions. Since the order of `SetAnswer` calls before a restart doesn't matter, its behaviour stays the same. The new test also checks that the story cup beside the ranked cup is untouched.

For the event cup decline, the setup has to match the accepting test up to the popup. That means the same four-kart inventory with red at rank 2, so that the upgrade screen's Race button opens the game modes. The path then goes through the events view and `OnStartCupClick`. There I tap the left button, the "No" of that popup, whose "Yes" is on the right. The events view should stay presented with no popup left over, no party selection should open, and the story cup should still be the current single-player cup.

The leaderboard case uses `RestartShortOfSoft` with the default task answers, so no milestone reward sits in the stash. The expectations come from the claim test minus the claim. The ranking request is `{"taskId":"task_ranked"}`, the top-most controller is a `LeaderboardViewController`, and the player's rank is 2. I also pin what must not happen: soft currency stays at the 0 that `RestartShortOfSoft` sets, and the one stash reward stays put. In the claim test the soft currency goes to 100 and the rewards go to zero, so these two assertions tell the paths apart.

The low-endurance "YES" case reuses `RestartInCup(game, ("red", 10))`. Because it ends at a race request, it needs a `RaceDrop` like the other race tests, so the loading race doesn't spill into a later test. Under the existing "NO" path the same setup leads to `buyConsumableItem` with `{"itemId":"endurance1","amount":1}`, then to the kart at 1000 endurance and 480 hard currency. Under "YES" I expect the race to be requested with kart-red as the current race kart, its endurance still 10, no `BuyItemPopupView` open, and hard currency equal to what it was right after the restart. I read the starting value then instead of assuming one, since the test data doesn't state it.

I can't cover every popup this way. The challenging-race popup and the consume-item popup only have their accepting actions driven from this class, and I won't guess at their other handlers. The tutorial steps have no decline to make. The fix flow only ever confirms. So the new cases stay with the generic popups, whose left and right buttons the file already uses.

Nothing existing is loosened. Every present assertion stays, the helpers keep their names and behaviour, and the only change to an existing test is that its currentCups setup now comes from the shared ranked restart helper, which gives it the same answer as before.

@@ -25,8 +25,9 @@
 namespace Kart.Tests.Jobs
 {
     // Cup jobs from the main menu: story, event and ranked cups up to the race request (the race factory
-    // takes over from there), ranked rewards and leaderboard, leaving a cup, cup consumables, and the
-    // tutorial's metagame steps.
+    // takes over from there), ranked rewards and leaderboard, leaving a cup or declining to, cup
+    // consumables or racing without them, and the tutorial's metagame steps. A declined confirmation
+    // leaves the cup, the karts and the screen as they were.
     [Collection("EngineLoop")]
     public class CupJobsTests
     {
@@ -87,6 +88,26 @@
         }
 
         [Fact]
+        public void EventCupDeclinedKeepsTheStoryCupUnderWay()
+        {
+            using var game = new StartedGame();
+            Restart(game, (Item + "getInventory", Inventory(("red", 2), ("green", 1), ("blue", 1), ("yellow", 1))));
+            var cups = game.Caches.CupCache;
+
+            Tap<MainMenuView>().OnUpgradeButton();
+            Current<UpgradeViewController>(game).View.KartLevelUpgradeView.OnRaceButtonClick();
+            Current<GameModesViewController>(game).View.OnEventsButton();
+            Current<EventsViewController>(game).View.OnStartCupClick();
+            // "No" to leaving the story cup under way: the events stay up and no party is chosen.
+            Tap<GenericPopupView>().OnLeftButtonClick();
+            Stays<EventsViewController>(game);
+
+            Assert.Empty(Object.FindObjectsOfType<GenericPopupView>());
+            Assert.Equal("cup_summer_games", cups.CurrentSpCupId);
+            Assert.True(cups.IsSPStatusOngoing);
+        }
+
+        [Fact]
         public void RankedCupStartsWithThePartyOnCooldownAndRequestsItsFirstRace()
         {
             using var game = new StartedGame();
@@ -141,6 +162,27 @@
         }
 
         [Fact]
+        public void RankedViewShowsItsLeaderboardWithNothingToClaim()
+        {
+            using var game = new StartedGame();
+            RestartShortOfSoft(game);
+            var ranked = game.Caches.TaskCache.GetTaskEvent("task_ranked");
+
+            // No milestone passed since the start: the view shows the cups with nothing to claim.
+            Tap<ContextMetagameView>().OnClicked();
+            game.RunUntil(() => Object.FindObjectsOfType<RankedCupCellView>().Any(), 5);
+            Current<RankedViewController>(game).View.OnLeaderboardClick();
+            game.RunUntil(() => ranked.Rank.RankIsLoaded, 5);
+
+            Assert.Equal("{\"taskId\":\"task_ranked\"}", game.Server.LastRequest("metagame.taskHandler.ranking"));
+            Assert.IsType<LeaderboardViewController>(game.Wireframe.CurrentViewController.TopMostViewController);
+            Assert.Equal(2, ranked.Rank.TaskRanking.Player.Rank);
+            // Nothing is claimed: the stash keeps its reward and the soft currency stays at none.
+            Assert.Single(game.Caches.InventoryCache.Rewards);
+            Assert.Equal(0, game.Caches.PlayerCache.Soft);
+        }
+
+        [Fact]
         public void ExitLeavesTheCurrentCupForTheMainMenu()
         {
             using var game = new StartedGame();
@@ -159,14 +201,29 @@
         }
 
         [Fact]
+        public void ExitDeclinedStaysInTheCurrentCup()
+        {
+            using var game = new StartedGame();
+            RestartInCup(game, ("red", 1000), ("blue", 1000));
+            var cups = game.Caches.CupCache;
+
+            Tap<ContextMetagameView>().OnClicked();
+            Current<CurrentCupViewController>(game).View.OnExitButton();
+            // "NO" to the confirmation.
+            Tap<GenericPopupView>().OnRightButtonClick();
+            Stays<CurrentCupViewController>(game);
+
+            Assert.Equal("cup_summer_games", cups.CurrentSpCupId);
+            Assert.True(cups.IsSPStatusOngoing);
+            Assert.Equal(1000, cups.CurrentCup.GetKartStatus("kart-blue").Endurance);
+        }
+
+        [Fact]
         public void ExitLeavesTheRankedCupForTheMainMenu()
         {
             using var game = new StartedGame();
-            // In the ranked cup at its second track, beside the story cup.
-            game.Server.SetAnswer(Cup + "currentCups", Answer(Cup + "currentCups", json => json["cups"].AsArray().Add(JsonNode.Parse(
-                "{\"cupId\": \"ranked_cup_start\", \"active\": true, \"trackIndex\": 1, \"kartsStatus\": " + Karts("red", "blue", "yellow").ToJsonString() + "}"))));
             game.Server.SetAnswer(Cup + "leaveCup", Answer(Cup + "leaveCup", json => json["cup"]["cupId"] = "ranked_cup_start"));
-            RestartShortOfSoft(game);
+            RestartInRankedCup(game);
 
             Tap<ContextMetagameView>().OnClicked();
             game.RunUntil(() => Object.FindObjectsOfType<RankedCupCellView>().Any(), 5);
@@ -177,6 +234,26 @@
 
             Assert.Equal("{\"cupId\":\"ranked_cup_start\"}", game.Server.LastRequest(Cup + "leaveCup"));
             Assert.Null(game.Caches.CupCache.RankedCup);
+        }
+
+        [Fact]
+        public void ExitDeclinedStaysInTheRankedCup()
+        {
+            using var game = new StartedGame();
+            RestartInRankedCup(game);
+
+            Tap<ContextMetagameView>().OnClicked();
+            game.RunUntil(() => Object.FindObjectsOfType<RankedCupCellView>().Any(), 5);
+            Current<RankedViewController>(game).View.OnStartCupClick();
+            Current<RankedCupViewController>(game).View.OnExitButton();
+            // "NO" to the confirmation.
+            Tap<GenericPopupView>().OnRightButtonClick();
+            Stays<RankedCupViewController>(game);
+
+            Assert.Equal("ranked_cup_start", game.Caches.CupCache.CurrentMpCupId);
+            Assert.NotNull(game.Caches.CupCache.RankedCup);
+            // The story cup beside it stays too.
+            Assert.Equal("cup_summer_games", game.Caches.CupCache.CurrentSpCupId);
         }
 
         [Fact]
@@ -221,6 +298,27 @@
             Assert.Equal("{\"itemId\":\"endurance1\",\"amount\":1}", game.Server.LastRequest(Item + "buyConsumableItem"));
             Assert.Equal("{\"itemId\":\"endurance1\",\"kartId\":\"kart-red\",\"cupId\":\"cup_summer_games\"}", game.Server.LastRequest(Item + "consumeEnduranceItem"));
             Assert.Equal(480, game.Caches.PlayerCache.Hard);
+        }
+
+        [Fact]
+        public void LowEnduranceWarningAcceptedRacesTheKartAsItIs()
+        {
+            using var game = new StartedGame();
+            using var race = new RaceDrop(game);
+            RestartInCup(game, ("red", 10));
+            var cups = game.Caches.CupCache;
+            var hard = game.Caches.PlayerCache.Hard;
+
+            Tap<ContextMetagameView>().OnClicked();
+            Current<CurrentCupViewController>(game).View.OnRaceButton();
+            // "YES" to racing with low endurance: no store opens and the kart keeps its endurance.
+            Tap<GenericPopupView>().OnLeftButtonClick();
+            game.RunUntil(RaceRequested, 5);
+
+            Assert.Empty(Object.FindObjectsOfType<BuyItemPopupView>());
+            Assert.Equal(10, cups.CurrentCup.GetKartStatus("kart-red").Endurance);
+            Assert.Equal("kart-red", cups.CurrentCup.CurrentRaceKartId);
+            Assert.Equal(hard, game.Caches.PlayerCache.Hard);
         }
 
         [Fact]
@@ -296,6 +394,19 @@
         }
 
         /// <summary>
+        /// Steps a while, for anything a declined confirmation would still set off, and checks the
+        /// wireframe still presents a controller of that type.
+        /// </summary>
+        static void Stays<T>(StartedGame game) where T : class
+        {
+            for (var i = 0; i < 30; i++)
+            {
+                game.Step(1);
+            }
+            Assert.True(game.Wireframe.CurrentViewController is T);
+        }
+
+        /// <summary>
         /// A tap through the tutorial overlay's hole, on the button under it.
         /// </summary>
         static void TapOverlay(StartedGame game)
@@ -371,6 +482,17 @@
             Restart(game,
                 ("metagame.playerHandler.authenticate", Answer("metagame.playerHandler.authenticate", json => json["player"]["player"]["softCurrency"] = 0)),
                 (Item + "getInventory", Inventory(("red", 1), ("blue", 1), ("yellow", 1))));
+        }
+
+        /// <summary>
+        /// In the ranked cup at its second track, beside the story cup, short of soft currency (the main
+        /// menu then suggests the ranked cups).
+        /// </summary>
+        static void RestartInRankedCup(StartedGame game)
+        {
+            game.Server.SetAnswer(Cup + "currentCups", Answer(Cup + "currentCups", json => json["cups"].AsArray().Add(JsonNode.Parse(
+                "{\"cupId\": \"ranked_cup_start\", \"active\": true, \"trackIndex\": 1, \"kartsStatus\": " + Karts("red", "blue", "yellow").ToJsonString() + "}"))));
+            RestartShortOfSoft(game);
         }
 
         /// <summary>
